The portal and app-settings saves are debounced: each new request restarts a 500 ms quiet wait. That keeps bursts cheap, but a steady stream of requests arriving less than 500 ms apart keeps pushing the save back, and nothing reaches disk for as long as the stream lasts. Examples are dragging a portal around or holding a key that changes a setting. A crash or power loss during that time loses all of it. Saves should still collapse bursts, but a pending save should never wait more than about five seconds after its first request.

Both worker loops debounce the same way today. When `GetConsumingEnumerable` yields a token, the loop spins on `TryTake(out _, _debounce)` until one call times out. Only then does it snapshot the state on the dispatcher and write it. Each successful take restarts the full 500 ms wait. Apart from shutdown, the only exit is a 500 ms gap with no new token.

That is the gap. If requests keep arriving, for example one every 300 ms while the user drags something, every `TryTake` succeeds and the inner `while` never ends. The save is put off for as long as the activity lasts, and the data on disk stays as it was before the first request. In a desktop app that can be killed at any moment, an unbounded delay on persistence is worse than an occasional extra write.

What I want is a classic debounce with a maximum wait. The quiet period stays 500 ms, so the common case behaves exactly as now. I add a second bound, five seconds counted from the token that started the burst, after which the loop stops waiting and saves whatever state is live at that moment. Both loops have the identical inner `while`, so rather than duplicate the new logic I move it into one private helper that takes the queue to drain. Each loop then calls it in place of its own `while`. The cap lives in a readonly `TimeSpan` next to `_debounce`, in the same style.

The helper starts a `Stopwatch` when it is entered, which is right after the foreach has taken the first token. On each pass it computes the time left before the cap. If none is left it returns. Otherwise it waits on `TryTake` for the smaller of that remainder and `_debounce`, and returns as soon as a take times out. Clipping the wait to the remainder matters. Without it, the last wait could overshoot the cap by almost 500 ms. This needs `System.Diagnostics` for `Stopwatch`, so that import is added.

Nothing is lost when the cap cuts a burst short. If the helper returns because the remainder is used up, a token that arrived after the last take may still be sitting in the one-slot queue. The foreach then picks it up on its next turn, and that starts a fresh burst and leads to another save. If the last `TryTake` consumed a token, the snapshot taken right after already includes the change that caused it, because the snapshot reads live state. Shutdown behaves as before: after `CompleteAdding`, an empty queue makes `TryTake` return false at once, so the helper returns and the loop exits normally.

I considered a timer-based approach or a "save now" method that callers would have to remember to invoke. Both spread the policy out of this class, while the cap fixes the problem where the waiting already happens, without touching any caller. `SchedulePortalsSave` and `ScheduleAppSettingsSave` keep their signatures and their drop-if-pending behaviour.

With requests at 0, 300 and 700 ms, the present code saves at about 1200 ms. Under the new code the helper sees 5000 ms, then 4700 ms, and then 4300 ms of budget left, waits up to 500 ms each time, and also saves at about 1200 ms, so the existing comment example still holds. With a request every 300 ms for twenty seconds, today there is one save at roughly 20.5 s. With the cap there is a save at about 5 s, then another burst starts from the next pending token, and so on, so roughly one save every five seconds throughout. I update the file header and the comment in `SaveLoop` so they describe the cap instead of claiming the wait is purely quiet-based.

A test should pin both behaviours. The existing spacing of 0/300/700 ms must still produce exactly one save, roughly 500 ms after the last request. A stream of requests spaced under 500 ms apart, running well past five seconds, must produce a first save no later than about five seconds after the first request, and continued saves after that. A final test should check that a request landing just as the cap expires still leads to a later save rather than being dropped.

@@ -1,12 +1,14 @@
 /*
  * Debounces save requests for the portals and for the app settings, each on its own background
  * thread that blocks on a one-slot queue. A caller adds a token. The worker then waits until 500
- * ms pass with no new token. It copies the live state on the UI dispatcher and writes that copy
+ * ms pass with no new token, or until 5 s have passed since the first token of the burst,
+ * whichever comes first. It copies the live state on the UI dispatcher and writes that copy
  * from the worker thread. Dispose ends both loops.
  */
 using Portals.ViewModels;
 using Portals.Model;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Threading;
@@ -34,6 +36,12 @@
         private readonly BlockingCollection<byte> _portalSaveRequests = new BlockingCollection<byte>(1);
         private readonly TimeSpan _debounce = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Upper bound on how long a pending save can be postponed by a steady stream of
+        /// requests, measured from the token that started the burst.
+        /// </summary>
+        private readonly TimeSpan _maxDelay = TimeSpan.FromSeconds(5);
+
         private readonly BlockingCollection<byte> _appSettingsSaveRequests = new BlockingCollection<byte>(1);
         private readonly Thread _portalSaveThread;
         private readonly Thread _appSettingsSaveThread;
@@ -59,9 +67,10 @@
         {
             foreach (var request in _portalSaveRequests.GetConsumingEnumerable())
             {
-                // Each successful take restarts the 500 ms wait. For example, requests at 0, 300
-                // and 700 ms produce one save at about 1200 ms.
-                while (_portalSaveRequests.TryTake(out _, _debounce)) { }
+                // Each successful take restarts the 500 ms wait, capped at 5 s from the first
+                // token. For example, requests at 0, 300 and 700 ms produce one save at about
+                // 1200 ms, while requests every 300 ms still produce a save about every 5 s.
+                WaitForQuiet(_portalSaveRequests);
 
                 // snapshot (a copy) on UI thread
                 var snapshot = Application.Current.Dispatcher.Invoke(
@@ -76,13 +85,32 @@
         {
             foreach (var request in _appSettingsSaveRequests.GetConsumingEnumerable())
             {
-                while (_appSettingsSaveRequests.TryTake(out _, _debounce)) { }
+                WaitForQuiet(_appSettingsSaveRequests);
 
                 // snapshot (a copy) on UI thread
                 var snapshot = Application.Current.Dispatcher.Invoke(() => SerializerService.Instance.DeepCopy(SettingsService.Instance.AppSettings));
 
                 // save off UI thread
                 SerializerService.Instance.SaveAppSettings(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no new token arrives for the debounce period, but never longer than the
+        /// maximum delay counted from the moment the first token of the burst was taken.
+        /// </summary>
+        private void WaitForQuiet(BlockingCollection<byte> requests)
+        {
+            var sinceFirst = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = _maxDelay - sinceFirst.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                var wait = remaining < _debounce ? remaining : _debounce;
+                if (!requests.TryTake(out _, wait))
+                    return;
             }
         }
 
